The four timestamp properties (Date, CreationTime, LastWriteTime, LastAccessTime) use plain DateTime equality to decide whether a new value is a change. That equality ignores DateTimeKind. If a caller assigns a UTC value that has the same clock reading as the stored Local value, the assignment is dropped. The row keeps the old Kind, and no change notification is raised.

Any assignment that changes the Kind should be accepted and announced, just like a change in the time itself. Otherwise later conversions between local time and UTC on these values come out shifted by the zone offset.

Each of the four nullable DateTime setters follows the same guard: `if (_X != value)`, then store the value and raise PropertyChanged. For `DateTime?`, the lifted `!=` treats null against a value as different. When both sides have a value, it falls back to DateTime's own equality, and that compares only Ticks. Kind plays no part. A Local 09:00 and a Utc 09:00 on the same day compare equal.

The result is a silent loss. Suppose _LastWriteTime holds 2024-05-01 09:00:00 with Kind Local. A caller then assigns 2024-05-01 09:00:00 with Kind Utc, for example by mixing FileInfo's Utc and non-Utc accessors. The guard evaluates to false, so the field keeps Kind Local and nothing is raised. Anything that later calls ToLocalTime on that value gets 09:00 back unchanged. It should have got the UTC instant shifted into the local zone, which is 18:00 at a +9 offset.

No PropertyChanged is raised, so anything that tracks changes through that event never hears about it. That probably includes the dirty tracking in the bindable base class. A stored row would then keep its old representation as well.

The fix belongs in the comparison, not in what gets stored. The getters must keep returning exactly what was assigned. The columns are declared as strings, and saved data may already depend on the current representation.

I considered normalizing every assignment to UTC. That changes what the getters return and what the grid shows through its "yyyy/MM/dd HH:mm:ss" format, so I reject it. DateTime.Equals is no help, because it ignores Kind just as `==` does. Comparing ToBinary results looks attractive, but for Local values ToBinary folds in the current zone offset, which makes the test depend on the machine's time zone. Comparing ToUniversalTime results treats Unspecified as Local and would call different-Kind values equal again. The honest test is "same Ticks and same Kind".

Four setters need the same rule, so I put it in one private static helper next to the constructor. Each guard then becomes a negated call to it. The helper handles the null cases first. If either side lacks a value, the two count as the same only when both lack one. This keeps today's behaviour that null to value and value to null are changes, while null to null is not. When both have values, it compares Ticks and Kind.

The helper is private and static, so it adds nothing to the public surface. The property names, types and Column attributes stay as they are, and the grid columns and the stored schema are untouched.

Most behaviour does not move. Identical Ticks and identical Kind still suppress the event, so rebinding the same value does not churn notifications. Different Ticks still count as a change, as before. The only new case is same Ticks with a different Kind. Now the new value, with its Kind, is stored and exactly one PropertyChanged is raised for that property. Unspecified against Local or Utc is included, which matters for values that come back from a string column. Those probably arrive as Unspecified while freshly read file times are Local, so a round of reassignment now reports the Kind change instead of hiding it.

Two comments become inaccurate. The Date summary explains the change test in terms of `!=`. The shared summary for the three file timestamps calls their pattern compare-then-notify without saying what counts as a difference. I reword both to mention the Kind comparison. The header comment's claim that stored properties notify "only when its value changes" stays true, because value now includes Kind.

A test should pin down several things. Assigning Local 09:00 and then Utc 09:00 of the same day leaves the property with Kind Utc and raises PropertyChanged for it once. Assigning that same Utc value again raises nothing. Null to null raises nothing, while null to a value and back to null each raise once. Cover Date and at least one of the three file timestamps so both rewritten comments stay honest.

@@ -96,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Nullable date; a change between null and a value counts as a change for the != test.
+        /// Nullable date; a change between null and a value, or a change of DateTimeKind at the
+        /// same clock reading, counts as a change.
         /// </summary>
         private DateTime? _Date;
         [DataGridExtension(Header = "{HeaderGetDate}", Width = 120, Format="yyyy/MM/dd HH:mm:ss")]
@@ -109,7 +110,7 @@
             get => _Date;
             set
             {
-                if (_Date != value)
+                if (!IsSameTimestamp(_Date, value))
                 {
                     _Date = value;
                     RaisePropertyChanged(nameof(Date));
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Creation, last-write and last-access times follow the same nullable, compare-then-notify
-        /// pattern and are declared as 32-character string columns.
+        /// pattern, where a differing DateTimeKind also counts as a change, and are declared as
+        /// 32-character string columns.
         /// </summary>
         private DateTime? _CreationTime;
         [DataGridExtension(Header = "{HeaderCreationDateTime}", Width = 120, Format="yyyy/MM/dd HH:mm:ss")]
@@ -171,7 +173,7 @@
             get => _CreationTime;
             set
             {
-                if (_CreationTime != value)
+                if (!IsSameTimestamp(_CreationTime, value))
                 {
                     _CreationTime = value;
                     RaisePropertyChanged(nameof(CreationTime));
@@ -189,7 +191,7 @@
             get => _LastWriteTime;
             set
             {
-                if (_LastWriteTime != value)
+                if (!IsSameTimestamp(_LastWriteTime, value))
                 {
                     _LastWriteTime = value;
                     RaisePropertyChanged(nameof(LastWriteTime));
@@ -207,7 +209,7 @@
             get => _LastAccessTime;
             set
             {
-                if (_LastAccessTime != value)
+                if (!IsSameTimestamp(_LastAccessTime, value))
                 {
                     _LastAccessTime = value;
                     RaisePropertyChanged(nameof(LastAccessTime));
@@ -408,6 +410,22 @@
             }
         }
 
+        /// <summary>
+        /// Change test for the nullable timestamp setters. DateTime equality compares Ticks only,
+        /// so a Local and a Utc value with the same clock reading would count as equal and the
+        /// new Kind would be dropped without notification. Here both Ticks and Kind must match.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                // Same only when both are null; null against a value is a change.
+                return current.HasValue == value.HasValue;
+            }
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
+
         public SearchResultItemModel() : base()
         {
             // The constructor body runs after base() and the field initializers, so a new row
